Sticky wilds should stay responsive for the whole of free spins. Today the presenter forgets them on any spin whose board has no wild. The overlays stay on screen, but the symbols landing under them are no longer passed on, so they miss state changes such as wins. Wilds seeded on entry are ignored the same way until a later board contains one. The opposite happens after free spins: if the last board had a wild, the presenter stays active in the base game. It should be active exactly while it holds wilds, and let go of everything, symbol listeners included, on exit.

The presenter answers two questions with one flag, bShouldPresent. The first is whether the board that just arrived contains a RelevantSymbolsID cell. The second is whether there are overlays on screen that need looking after. For an ordinary presenter these are the same thing, but here the overlays outlive the spin that produced them, so the two answers drift apart as soon as a spin brings no wild.

The drift starts in ExecuteResult. It sets bShouldPresent to false, scans the board, and sets it back to true only when a cell matches. That flag then feeds IsPresentationValid and the check in OnAppliedForegroundSymbolGenerated that guards CaptureSymbolListener. A board without a match therefore switches off both, even though the overlays from earlier spins are still standing.

Take two free spin boards, with RelevantSymbolsID at 61. The first is {{61, 5}, {7, 8}}: the flag goes true, an overlay is requested at 0, 0, and new foreground symbols reach the manager. The second is {{3, 5}, {7, 8}}: the flag is reset, nothing matches, IsPresentationValid returns false, and the symbol that lands under the overlay at 0, 0 is never captured. If that cell is part of a win, the overlay does not hear about it. With the new lines the second board leaves bHoldingWilds true, so the symbol is captured just as it was on the first spin.

Seeding on entry has a milder form of the same fault. OnEnterFreeSpin spawns overlays for the wilds already on screen but never touches the flag. If the entry board is {{61, 5}, {7, 8}} and the first free spin brings {{3, 5}, {7, 8}}, the seeded overlay is on screen from the start and still gets no listener. Under the new lines the seeding itself marks wilds as held, so the first spin already captures its symbols.

The third case runs the other way. ExecuteResult has an early return, taken outside free spins, that sits above the reset, and OnExitFreeSpin clears bFreeSpin but not bShouldPresent. Suppose the final free spin is {{61, 5}, {7, 8}}. The flag is true when free spins end, every base game result returns before the reset, and IsPresentationValid goes on returning true with no overlay left to present. Symbols in the base game keep being handed to the manager for nothing. Clearing the held state in OnExitFreeSpin ends that at the right moment.

So what I want is one piece of state with one meaning: this presenter has put down wilds that are still held. I replace bShouldPresent with bHoldingWilds rather than keep the old name, because the old one invites exactly the per-spin reset that causes the trouble. It turns true where overlays are spawned, and goes false on exit and in ExecuteSetup, which already starts from false today. The field is private, and the only outside use I know of looks the presenter up by its type name, which does not change.

A smaller fix would be to drop the reset from ExecuteResult and set the flag in the second loop too. That would work, but the same board walk would still be written out twice, and the seeding bug exists precisely because one copy sets the flag and the other does not. I prefer to move the walk into SpawnWildsOnBoard, called by both ExecuteResult and OnEnterFreeSpin, so spawning and marking cannot come apart again. The only real difference between the two callers is whether the appear animation plays, and that becomes a parameter.

That parameter needs a little care. The result path calls SpawnWildObject with two arguments today, while the entry path passes false as the third to skip the appear audio and event. I pass true for results, which should be what the two-argument call means, since false is described as the way to skip. The default lives in the manager, so it is worth a quick check there before this goes in.

I also considered recording each held cell and skipping the spawn call for cells already covered. The header says the manager refuses a second overlay on an occupied cell, so that bookkeeping would duplicate a rule that already has an owner. It would also go wrong if the manager ever lost an overlay by another route, because the presenter would then refuse to ask for it again. Asking for every matching cell, as both loops do now, is simpler and heals itself. No decision in this class depends on which cells are held, so a boolean is enough.

Exit needs one more step than clearing the flag. Once IsPresentationValid returns false, the executor is probably no longer driven through its states, so I cannot count on a later spin start to drop the listeners registered during the last free spin. I therefore call ClearSymbolListeners in OnExitFreeSpin, ahead of DestroyAndRemoveAllObjects, so that no symbol can report to an overlay that is going away. This may also drop listeners registered for the extra-wild presenter, but its overlays are destroyed by the very next call, so they would have nothing left to reach.

The wider validity has a visible effect: the presenter now takes part in every free spin from the first held wild onward, not only in those whose board contains one. That is the intent, since the overlays are on screen throughout. Entering again while free spins are running, if a retrigger does that, is also safe, because entry only ever adds to what is held. What I would still confirm is that ExecuteSetup does not run in the middle of free spins, since it starts the state from nothing, as it does today.

One limit stays. bHoldingWilds covers what this presenter spawned, not what the extra-wild presenter put into the shared manager. If only the other presenter has placed overlays, this one remains inactive, and whether those overlays get their listeners is a matter for that class. Asking the manager how many overlays exist would blur that ownership, so I leave it alone.

Tests should pin the sequences rather than single boards. A matching board followed by one without a match must leave IsPresentationValid true and still pass a generated symbol to CaptureSymbolListener. Entry on a matching board followed by an empty result must do the same. Free spins in which no 61 ever appears must stay invalid throughout. Exit after a matching last board must give false, clear the listeners and destroy the overlays, and a base game result containing 61 afterwards must neither spawn anything nor make the presenter valid again.

@@ -3,8 +3,10 @@
  * shared Room4400_StickyWildManager and keeps it until free spins end. Nothing here removes
  * overlays on Stopped, and the manager refuses a second overlay on an occupied cell.
  * OnEnterFreeSpin seeds overlays from the board on screen without an appear animation;
- * OnExitFreeSpin destroys all of them at once. Foreground symbols generated while a presentation
- * is active are passed to the manager, so their state changes reach the overlay on the same cell.
+ * OnExitFreeSpin drops the symbol listeners and destroys all of the overlays at once.
+ * The presentation is active from the first wild placed here until free spins end, also on spins
+ * whose board shows no new wild. Foreground symbols generated in that time are passed to the
+ * manager, so their state changes reach the overlay on the same cell.
  */
 using System;
 
@@ -12,7 +14,9 @@
 {
     public class Room4400_StickyWildPresenter : ReelResultPresentExecutor
     {
-        private bool bShouldPresent; 
+        // True from the first wild this presenter places until free spins end. It is not a per-spin
+        // value: overlays outlive the spin that brought them and need their listeners every spin.
+        private bool bHoldingWilds;
         private bool bFreeSpin;
 
         public int RelevantSymbolsID = 61; 
@@ -20,7 +24,7 @@
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
         {
-            bShouldPresent = false;
+            bHoldingWilds = false;
         }
 
         protected override void ExecutePostLoginExecution(ReelResultData.ReelData resultdata)
@@ -33,32 +37,14 @@
             {
                 return; 
             }
-            // Reset
-            bShouldPresent = false;
 
-            int[][] Board = presentProperties.resultData[0].symbolIds;
-            for (int i = 0; i < Board.Length; ++i)
-            {
-                for (int j = 0; j < Board[i].Length; ++j)
-                {
-                    // Check for Symbol we are trying to get
-                    int symbolValue = Board[i][j];
-                    if (RelevantSymbolsID != symbolValue)
-                    {
-                        continue;
-                    }
-
-                    bShouldPresent = true;
-
-                    // Spawn The Object
-                    Room4400_StickyWildManager.Get().SpawnWildObject(i, j);
-                }
-            }
+            // Wilds from earlier spins stay held whatever this board shows, so nothing is reset.
+            SpawnWildsOnBoard(presentProperties.resultData[0].symbolIds, true);
         }
 
         protected override bool IsPresentationValid()
         {
-            return bShouldPresent;
+            return bHoldingWilds;
         }
 
         protected override void ExecuteStateChange(ExecutorState targetState)
@@ -85,7 +71,9 @@
         {
             base.OnAppliedForegroundSymbolGenerated(targetSymbolObj);
 
-            if (bShouldPresent)
+            // Any held overlay may sit above this symbol, including one from an earlier spin or
+            // one seeded on entry.
+            if (bHoldingWilds)
             {
                 Room4400_StickyWildManager.Get().CaptureSymbolListener(targetSymbolObj);
             }
@@ -96,31 +84,42 @@
             bFreeSpin = true;
             // Reads the board shown at entry; false skips the appear audio and event for these
             // seeded overlays.
-            int[][] Board = reelController.GetSymbolIds(); 
+            SpawnWildsOnBoard(reelController.GetSymbolIds(), false);
+        }
+
+
+        public void OnExitFreeSpin()
+        {
+            bFreeSpin = false;
+            bHoldingWilds = false;
+            // The presentation is no longer valid from here on, so the listeners of the last free
+            // spin are dropped now instead of at the next spin start.
+            Room4400_StickyWildManager.Get().ClearSymbolListeners();
+            // Lifespan 0 removes every overlay in the manager at once, including any the
+            // extra-wild presenter spawned.
+            Room4400_StickyWildManager.Get().DestroyAndRemoveAllObjects();
+        }
+
+        // Places an overlay on every cell of the board holding RelevantSymbolsID and marks wilds as
+        // held if there is at least one. bPlayAppear false skips the appear audio and event.
+        private void SpawnWildsOnBoard(int[][] Board, bool bPlayAppear)
+        {
             for (int i = 0; i < Board.Length; ++i)
             {
                 for (int j = 0; j < Board[i].Length; ++j)
                 {
                     // Check for Symbol we are trying to get
-                    int symbolValue = Board[i][j];
-                    if (RelevantSymbolsID != symbolValue)
+                    if (RelevantSymbolsID != Board[i][j])
                     {
                         continue;
                     }
 
-                    // Spawn The Object
-                    Room4400_StickyWildManager.Get().SpawnWildObject(i, j, false);
+                    bHoldingWilds = true;
+
+                    // The manager refuses an occupied cell, so a wild already held is left as it is.
+                    Room4400_StickyWildManager.Get().SpawnWildObject(i, j, bPlayAppear);
                 }
             }
         }
-
-
-        public void OnExitFreeSpin()
-        {
-            bFreeSpin = false;   
-            // Lifespan 0 removes every overlay in the manager at once, including any the
-            // extra-wild presenter spawned.
-            Room4400_StickyWildManager.Get().DestroyAndRemoveAllObjects();
-        }
     }
 }
